The tire contact component spells out the same rules several times. Touching and leaving a surface each carry their own copy of the tag filter and of the front/rear choice, so a correction to one can miss the other and leave a contact flag stuck. The ground stay check tests for tags that its last condition already excludes, and the lift in FixedUpdate sits under nested conditions with state kept between steps for no reason. State each rule once and make the lift easy to read, with contact flags, stability calls and lift heights unchanged.

The weakness here is repetition rather than a wrong result. OnCollisionEnter2D and OnCollisionExit2D have the same body: reject the Car tag, reject any tag containing Obstacle, then switch on thisTireState and write either isFrontTireContact or isRearTireContact. The only difference between them is the value, true on enter and false on exit. Everything else is a copy that has to be kept in line by hand.

That matters because the two callbacks are a pair. If someone widens the filter on enter and forgets exit, a surface can clear a flag it never set. If they widen it on exit only, a surface can set a flag that its departure no longer clears, and the car goes on believing a tire is on the ground. The filter and the tire choice should therefore live in one place that both callbacks go through, so that they cannot drift apart.

I give that shared body the name SetTireContact and pass it the collision and the flag value. OnCollisionEnter2D calls it with true and OnCollisionExit2D with false. Extracting only the tag filter into a predicate is the smaller alternative, but it leaves two switches that differ by one literal, and that is the larger half of the copy. Passing the value covers both halves with a single method, and the comment explaining the IndexOf test moves there with the condition it describes.

OnCollisionStay2D is a different case. Its condition has three parts: not Car, no Obstacle in the tag, and equal to EarthMapNode. An object has one tag, and EarthMapNode is neither Car nor a string containing Obstacle, so whenever the third part holds the first two hold as well. I can keep the third alone and CollidesTireGround is called for exactly the same collisions. It should not go through SetTireContact, because it writes no flag.

The string EarthMapNode is also written twice, once in that stay check and once in the raycast check. Both mean the same thing, the ground, so I put it in a private constant, GroundTag. The Car and Obstacle strings end up in a single condition after the merge, so a constant for them would add a name without removing a copy. I leave them as literals.

In FixedUpdate the lift sits under three nested ifs: the car state, the ray result and the distance. The method already opens with an early return for CarOutside, so the natural continuation is a second early return for the states in which no lift applies. The present condition enters when carState is CarRun or CarFall, or when carSpeedUp is not Nothing. Its negation is that carState is neither of those two and carSpeedUp is Nothing, and that is the new guard. I have to turn each or into an and here, since this is the easiest place to slip.

The fields jumpingHeight and hit only carry values within one physics step. The height is reset to zero and then set from hit.distance, and hit is assigned inside the condition that tests it. Neither is read before being written in the same pass, so a local hit is enough and the height can be read straight from hit.distance. Taking the assignment out of the if also makes the raycast a statement of its own. Both fields are private, so no other class can be compiled against them.

Take a tire at height 1 while the car is in CarRun. The ray starts at 0.85, and suppose it meets ground 2.5 units above. The present lines store 2.5 in jumpingHeight, find it greater than zero and add 3.5 to the car's y. The new lines pass the guard, find a hit with the ground tag and a distance of 2.5, and add the same 3.5. With a distance of 0 both versions leave the position alone, because the strict comparison with 0f is kept.

For contact, take a front tire meeting an object tagged EarthMapNode. Today enter sets isFrontTireContact to true and exit sets it to false; through SetTireContact the filter passes, the FrontTire case is chosen and the same two values are written. With an object tagged, say, ObstacleBox, IndexOf returns 0, which is not below zero, so no flag changes on either side, before or after. A thisTireState that is neither FrontTire nor RearTire still falls through the switch without effect.

The order of evaluation in the lift check deserves care. The hit has to be tested before hit.collider is touched, since a ray that finds nothing has no collider to ask for a tag. The combined condition keeps that order: hit first, then tag, then distance. Callers are not affected either. Scene setup code adds this component to a tire and then assigns carView and thisTireState, and both members keep their names, types and public access.

A test should pin the pairing first: for each tire type, entering and leaving a plain surface turns only its own flag on and off, while Car and Obstacle tags change nothing in either direction. Next, a stay on ground reaches CollidesTireGround and a stay on any other tag does not. For the lift, I would check CarRun, CarFall, and another state both with and without a speed-up, since those four cases exercise every term of the inverted guard, and add the 2.5 and 0 distances.

@@ -15,9 +15,8 @@
         public CarView carView;
         [SerializeField]
         public TireType thisTireState;
-        private float jumpingHeight;
+        private const string GroundTag = "EarthMapNode";
         private LayerMask maskDefault;
-        private RaycastHit2D hit;
         private Vector2 TirePos = Vector2.zero;
 
         private void Start()
@@ -37,26 +36,41 @@
             {
                 return;
             }
+            if (carView.carState != CarState.CarRun && carView.carState != CarState.CarFall && carView.carSpeedUp == CarRunUp.Nothing)
+            {
+                return;
+            }
+            Vector2 vector = new Vector2(base.transform.position.x, base.transform.position.y - 0.15f);
+            RaycastHit2D hit = Physics2D.Raycast(vector, Vector2.up, 400f, maskDefault);
             // Example: with terrain found 2.5 units above the ray origin, the car is raised by
             // 3.5; a zero distance leaves it in place.
-            if (carView.carState == CarState.CarRun || carView.carState == CarState.CarFall || carView.carSpeedUp != CarRunUp.Nothing)
+            if ((bool)hit && hit.collider.CompareTag(GroundTag) && hit.distance > 0f)
             {
-                jumpingHeight = 0f;
-                Vector2 vector = new Vector2(base.transform.position.x, base.transform.position.y - 0.15f);
-                if ((bool)(hit = Physics2D.Raycast(vector, Vector2.up, 400f, maskDefault)) && hit.collider.CompareTag("EarthMapNode"))
-                {
-                    jumpingHeight = hit.distance;
-                    if (jumpingHeight > 0f)
-                    {
-                        Vector3 position = carView.transform.position;
-                        position.y += jumpingHeight + 1f;
-                        carView.transform.position = position;
-                    }
-                }
+                Vector3 position = carView.transform.position;
+                position.y += hit.distance + 1f;
+                carView.transform.position = position;
             }
         }
 
         private void OnCollisionEnter2D(Collision2D collisionInfo)
+        {
+            SetTireContact(collisionInfo, true);
+        }
+
+        private void OnCollisionStay2D(Collision2D collisionInfo)
+        {
+            if (collisionInfo.transform.CompareTag(GroundTag))
+            {
+                carView.stable.CollidesTireGround();
+            }
+        }
+
+        private void OnCollisionExit2D(Collision2D collisionInfo)
+        {
+            SetTireContact(collisionInfo, false);
+        }
+
+        private void SetTireContact(Collision2D collisionInfo, bool contact)
         {
             // IndexOf matches every tag containing Obstacle, so obstacle triggers never change
             // tire contact.
@@ -65,34 +79,10 @@
                 switch (thisTireState)
                 {
                     case TireType.FrontTire:
-                        carView.isFrontTireContact = true;
+                        carView.isFrontTireContact = contact;
                         break;
                     case TireType.RearTire:
-                        carView.isRearTireContact = true;
-                        break;
-                }
-            }
-        }
-
-        private void OnCollisionStay2D(Collision2D collisionInfo)
-        {
-            if (!collisionInfo.transform.CompareTag("Car") && collisionInfo.transform.tag.IndexOf("Obstacle") < 0 && collisionInfo.transform.CompareTag("EarthMapNode"))
-            {
-                carView.stable.CollidesTireGround();
-            }
-        }
-
-        private void OnCollisionExit2D(Collision2D collisionInfo)
-        {
-            if (!collisionInfo.transform.CompareTag("Car") && collisionInfo.transform.tag.IndexOf("Obstacle") < 0)
-            {
-                switch (thisTireState)
-                {
-                    case TireType.FrontTire:
-                        carView.isFrontTireContact = false;
-                        break;
-                    case TireType.RearTire:
-                        carView.isRearTireContact = false;
+                        carView.isRearTireContact = contact;
                         break;
                 }
             }
